The file's opening comment promises to check which screens the pendant offers and with which shortcuts. Today only the sample-settings test looks at shortcuts. The single-option runs, the trimmed safety configuration and the restricted controller states compare screen names or enabled flags only. A screen could lose, gain or reorder a shortcut in those situations, or a disabled screen could leave its shortcuts usable, and no test would notice.

Every scenario should pin down the full offer: each screen together with its shortcuts in menu order. Restricted states should also show that disabled screens are still offered and that their shortcuts cannot be used.

Right now the shortcut check exists in only one place. The sample-settings test builds a string per screen, the type name, a colon and the shortcut IDs joined by commas, and compares it to a literal array. The other three tests reduce each screen to its type or to `Enabled`. ScreensNeedTheirOptions joins type names with spaces. The brake-check test counts four screens and checks that no `TpuSafetyCyclicBrakeCheckView` is left. The restricted-state test filters on `s.Enabled` and compares `s.Enabled` with `s.Menu.Enabled`. None of them reads `s.Menu.Controls` apart from the first, so everything about shortcuts outside the sample case goes unchecked.

The way out is to make the description the first test already builds reusable, and to apply it everywhere. I want two small private helpers. `Shortcuts` takes a menu and returns its children cast to `TpuShortcutBar.TpuShortcut`, which is the same cast the first test uses today. `Describe` takes a screen and its menu and produces the "Type:ID,ID" string. I type the menu parameter as `Control`, because the code calls `.Controls` and `.Enabled` on `s.Menu`, so it is probably a WinForms control. I type the screen parameter as `object`, because `Describe` only needs `GetType()`. That choice does not assume anything about the screen's base class.

The expected sample offer is moving out of the first test into a static `SampleScreens` array. Its five entries are exactly the literals the test asserts now, in the same order. The first test's assertion stays equivalent and gets shorter. The array also becomes the reference for the other scenarios. That is the real reason to share it: the brake-check and restricted-state tests can derive their expectations from the sample, so nobody has to copy the strings again.

In ScreensNeedTheirOptions the InlineData strings turn into descriptions. With "KLMODESWITCH2" the expected value is "TpuOperatingModeSelector:Automatic,Manual,ManualFullSpeed,Motor,PIN" rather than just "TpuOperatingModeSelector". With "PROFISAFEFD" it is the four safety screens, each with its sample shortcuts, separated by spaces. The descriptions contain colons and commas but no spaces, so joining with " " stays unambiguous. This tightens the existing check and keeps all of it: a screen-order mismatch still fails, and now a shortcut mismatch fails too. The comment gets a phrase about the usual shortcuts so it matches the new assertion. I am assuming that an option which removes whole screens leaves the shortcuts of the remaining screens alone. If some option turns out to hide a single shortcut, the test will fail loudly, which is what I want.

For the trimmed configuration I keep both existing assertions and add a third. It compares the described screens with `SampleScreens` minus the entry that starts with "TpuSafetyCyclicBrakeCheckView:". Today, removing the `CyclicBrakeCheck` element only has to give four screens without the brake-check view. After the change, the remaining four must be exactly configuration, operating mode, synchronization and mode selector, in that order, with ValidateAction,LockAction; Active,Commissioning,Service; Sync; and Automatic,Manual,ManualFullSpeed,Motor,PIN. I derive the expectation with `Where` and `StartsWith` rather than writing a second literal list, so a future change to the sample needs only one update.

The restricted-state theory is where the largest gap is. For "MotorOn" it currently checks that the enabled screens are the brake-check view and the mode selector, and that each menu mirrors its screen. That check would also pass if the pendant simply dropped the three disabled screens from `Screens`. The comment on the test talks about screens being disabled, not withdrawn. So I want to assert that the full sample offer, all five descriptions, is still present in that state, whatever is enabled. I also want to check that every shortcut of a disabled screen reports `Enabled` false. In WinForms a child's `Enabled` getter already reports false when its parent is disabled. That makes the assertion mostly a guard against a shortcut being moved out of the disabled menu, or a menu being enabled separately from its screen. The existing menu check stays, and the new checks sit beside it.

There are a few edge cases. If a state leaves every screen enabled, the `Where(s => !s.Enabled)` filter is empty and `Assert.All` passes trivially, which is correct. If a menu ever held a control that is not a `TpuShortcut`, the `Cast` in `Shortcuts` would throw. The first test already behaves that way today, so nothing is loosened. The `Substring` trick with the hard-coded 19 in the brake-check test is not part of this task, and I leave it as it is.

As a worked example, take "Guardstop". The enabled-name assertion still expects "TpuSafetyOperatingModeView TpuSafetySynchronizationView TpuOperatingModeSelector". The new offer assertion expects all five sample descriptions in order. The new shortcut check then walks the configuration and brake-check views, which are the disabled ones, and requires ValidateAction, LockAction and Execute to be disabled. The tests should fix the full screen-and-shortcut offer under each option, the configuration trim and each restricted state, and fix that a disabled screen's shortcuts are disabled.

@@ -15,6 +15,28 @@
     /// <summary>The pendant offers only the screens that apply, with their restrictions.</summary>
     public class ScreenOfferTests
     {
+        // The screens offered under the sample settings, each as its type name followed by its
+        // shortcut IDs in menu order.
+        private static readonly string[] SampleScreens =
+        {
+            "TpuSafetyConfigurationView:ValidateAction,LockAction",
+            "TpuSafetyOperatingModeView:Active,Commissioning,Service",
+            "TpuSafetySynchronizationView:Sync",
+            "TpuSafetyCyclicBrakeCheckView:Execute",
+            "TpuOperatingModeSelector:Automatic,Manual,ManualFullSpeed,Motor,PIN",
+        };
+
+        private static DRAVEVIO.Robotics.Paint.TPU.Controls.TpuShortcutBar.TpuShortcut[] Shortcuts(Control menu)
+        {
+            return menu.Controls.Cast<DRAVEVIO.Robotics.Paint.TPU.Controls.TpuShortcutBar.TpuShortcut>().ToArray();
+        }
+
+        // Describes a screen as its type name followed by its shortcut IDs in menu order.
+        private static string Describe(object screen, Control menu)
+        {
+            return screen.GetType().Name + ":" + string.Join(",", Shortcuts(menu).Select(c => c.ID));
+        }
+
         [Fact]
         public void WithTheSampleSettingsAllFiveScreensAreOfferedWithTheirShortcuts()
         {
@@ -22,22 +44,20 @@
             {
                 // Each expected entry is a screen type name followed by its shortcut IDs in menu
                 // order, so both the screen order and the shortcut order must match.
-                Assert.Equal(
-                    new[] { "TpuSafetyConfigurationView:ValidateAction,LockAction", "TpuSafetyOperatingModeView:Active,Commissioning,Service", "TpuSafetySynchronizationView:Sync", "TpuSafetyCyclicBrakeCheckView:Execute", "TpuOperatingModeSelector:Automatic,Manual,ManualFullSpeed,Motor,PIN" },
-                    p.App.Screens.Select(s => s.GetType().Name + ":" + string.Join(",", s.Menu.Controls.Cast<DRAVEVIO.Robotics.Paint.TPU.Controls.TpuShortcutBar.TpuShortcut>().Select(c => c.ID))));
+                Assert.Equal(SampleScreens, p.App.Screens.Select(s => Describe(s, s.Menu)));
             });
         }
 
         [Theory]
-        [InlineData("KLMODESWITCH2", "TpuOperatingModeSelector")]
-        [InlineData("PROFISAFEFD", "TpuSafetyConfigurationView TpuSafetyOperatingModeView TpuSafetySynchronizationView TpuSafetyCyclicBrakeCheckView")]
+        [InlineData("KLMODESWITCH2", "TpuOperatingModeSelector:Automatic,Manual,ManualFullSpeed,Motor,PIN")]
+        [InlineData("PROFISAFEFD", "TpuSafetyConfigurationView:ValidateAction,LockAction TpuSafetyOperatingModeView:Active,Commissioning,Service TpuSafetySynchronizationView:Sync TpuSafetyCyclicBrakeCheckView:Execute")]
         public void ScreensNeedTheirOptions(string options, string screens)
         {
             // With only one option set, only the screens that need that option remain, still in
-            // their usual order.
+            // their usual order and with their usual shortcuts.
             Pendant.Run(Pendant.Settings(s => s.SetAttributeValue("options", options)), p =>
             {
-                Assert.Equal(screens, string.Join(" ", p.App.Screens.Select(s => s.GetType().Name)));
+                Assert.Equal(screens, string.Join(" ", p.App.Screens.Select(s => Describe(s, s.Menu))));
             });
         }
 
@@ -55,6 +75,10 @@
                 // Four of the five sample screens remain.
                 Assert.Equal(4, p.App.Screens.Count);
                 Assert.DoesNotContain(p.App.Screens, s => s is TpuSafetyCyclicBrakeCheckView);
+                // The remaining screens keep their sample order and shortcuts.
+                Assert.Equal(
+                    SampleScreens.Where(d => !d.StartsWith("TpuSafetyCyclicBrakeCheckView:")),
+                    p.App.Screens.Select(s => Describe(s, s.Menu)));
             });
         }
 
@@ -71,6 +95,12 @@
                 Assert.Equal(enabled, string.Join(" ", p.App.Screens.Where(s => s.Enabled).Select(s => s.GetType().Name)));
                 // Each screen's menu must be enabled exactly when its screen is.
                 Assert.All(p.App.Screens, s => Assert.Equal(s.Enabled, s.Menu.Enabled));
+                // A restricted state disables screens but still offers all of them with all their
+                // shortcuts, and no shortcut of a disabled screen can be used.
+                Assert.Equal(SampleScreens, p.App.Screens.Select(s => Describe(s, s.Menu)));
+                Assert.All(
+                    p.App.Screens.Where(s => !s.Enabled),
+                    s => Assert.All(Shortcuts(s.Menu), c => Assert.False(c.Enabled)));
             });
         }
     }
